When the informers base is shown for the first time, its particle effects start while the camera is still travelling, so short ones can finish before the player sees the cell. The bubble can also appear mid-pan, and selecting the cell during the pan still causes a zoom afterwards. We want the effects, and any bubble update that comes up during the pan, to wait until the camera arrives. Selecting the cell should end the show: no later zoom, no effects, bubble released. If the pan never reports its end, the effects and bubble must still appear shortly afterwards.

The first show is meant to be a small reveal: the camera travels to the informers base, closes in, and the cell celebrates. In the present code these parts are not in that order. ShowEffect plays every child ParticleSystem first, and only then asks CameraManager for the pan, so the celebration starts while the camera is still on its way. Only the zoom is tied to the pan's completion.

The values make this concrete. _dragTime is 1.4, which I read as seconds. Take a one-shot effect that lasts one second: today it starts at 0 and is over at 1.0, before the pan ends at 1.4, so the player may arrive at a quiet cell. With the effects started on arrival, the same effect runs from 1.4 to 2.4, in front of the camera. A looping effect suffers less, but its opening burst is lost in the same way.

The second problem is selection. PlaySelectedAnimation calls the base and stops the particle effects, but it leaves ZoomIn subscribed to the pan. If the player taps the cell at 0.6, the effects stop at 0.6, yet at 1.4 the camera still jumps to the zoom value of -1. By then the player has moved on to the selected cell, and the zoom belongs to a show they have already dismissed.

The third is the bubble. UpdateBubble starts an icon load whenever it is called with a menu present, and OnLoadBubbleImage draws as soon as the sprite arrives. Neither knows about the first show. If the sprite lands at 0.3 during the pan, the bubble pops up at 0.3, ahead of everything it should follow.

I treat these as one missing idea: the view does not know that it is in the panning part of a first show. A single flag, _firstShowPanning, gives it that knowledge. While it is set, effects have not started and bubble work waits. Arrival, a selection or disposal clears it. I prefer this to a full set of stages, because after the reveal nothing needs to know that a show ever happened.

Arrival goes through one handler, OnPanComplete, which detaches from the pan, zooms, and reveals the cell. When CameraManager returns no animation I call the same handler directly. Today that case plays the effects and zooms at once, and it still does; only the order of the two calls within the same method differs.

Moving the effects behind the pan creates a risk that the present code does not have. If the pan is interrupted and its OnComplete never fires, today the player loses only the zoom. With a plain move of the effects into the handler they would lose the effects too, and because the command recording the show has already gone out, they would probably never get another chance. I still have to check whether MovementAnimation raises OnComplete when it is interrupted, but the view should not depend on the answer.

So I schedule RevealCell for _dragTime plus a grace of 0.5, that is 1.9 after the start. It plays the effects and releases the bubble but does not zoom, since nothing has said that the camera arrived. The handler stays attached, so a pan that merely runs late still gets its zoom when it completes. RevealCell returns early once the flag is cleared, so the late completion does not play the effects twice.

For the delay I use Unity's Invoke rather than a coroutine. A coroutine would express the sequence nicely, but it dies if the game object is deactivated, and a map cell that lies away from the camera is the kind of object that might be. Invoke survives deactivation and is cancelled by name. I put that cancellation in DetachPan, because every caller of it, whether starting, arriving, being selected or being disposed, also wants the pending fallback gone.

On selection I end the show before calling base.PlaySelectedAnimation. The base may well move the camera itself, and if that makes the old pan complete, our handler should already be off it. With the 0.6 tap, the handler is detached at 0.6, the flag is cleared, the effects never start, and no zoom follows at 1.4. I know of no call for stopping the pan itself, so the camera may finish its travel; it is heading to the selected cell anyway, so that does no harm. The existing loop that stops the effects stays as it is and still covers a selection made after the reveal.

For the bubble I remember only that an update was asked for, not the sprite. UpdateBubble sets _bubbleHeld and returns during the pan, and the end of the pan calls UpdateBubble again, so the icon and the callbacks are taken fresh. OnLoadBubbleImage needs the same check, because a load begun before the show can finish in the middle of it. It drops the reference, as it does today after drawing, and marks the bubble as held. The sprite that lands at 0.3 therefore leads to a new request at 1.4, with the bubble drawn once that load returns.

A bubble that was fully drawn before the show stays on screen; only its refresh waits. Hiding it would need bubble calls whose behaviour I would have to check, and the aim is to stop it popping up mid-pan. In PlayEffect I set the flag before SetFirstShown, because the command may raise a model update that leads straight back to UpdateBubble. The command still goes out before the effects, and base.PlayEffect still receives the callback right after the show starts, so whoever waits on it waits no longer than today.

Disposal has to detach the pan, cancel the fallback and clear both flags without drawing anything, so it does not go through the path that releases the bubble. The pending icon load is still disposed there as before. GlobalViewFactory maps the informers base def to this view type, and that mapping needs nothing new, since the public and protected members keep their signatures.

A test should pin the order and the exits. Before the pan completes, no child effect has been started by the show and a bubble update draws nothing; on completion the zoom is set, the effects play and the held bubble is requested once. Selecting mid-pan must give no zoom when the pan later completes, and must still request the held bubble. A pan that never completes must reveal the cell after the grace without a zoom, and a completion after that must zoom without restarting the effects. Disposing mid-pan must leave nothing behind that fires later.

@@ -1,7 +1,9 @@
 /*
- * NPC cell view for the informers base. On the first show after the base is unlocked, it plays its
- * child particle effects, pans the camera to the cell, zooms in, and sends a command recording
- * that first show. Selecting the cell stops those effects. The menu gets a clear button only while
+ * NPC cell view for the informers base. On the first show after the base is unlocked, it sends a
+ * command recording that show and pans the camera to the cell. When the pan ends, it zooms in,
+ * plays its child particle effects and draws any bubble held back during the pan. Selecting the
+ * cell ends the show: a pending zoom is dropped and the effects stop or never start.
+ * The menu gets a clear button only while
  * saved damage exists, and it is rebuilt after each menu show and after a wipe. The bubble icon
  * comes from the informers consumable def and loads asynchronously; the bubble is set up in the
  * load callback.
@@ -29,6 +31,9 @@
 {
     public class InformersGlobalMapItemView : NpcView
     {
+        /// <summary>
+        /// Pan of the first show. It is cleared when the pan completes or the show is ended early.
+        /// </summary>
         private MovementAnimation _cameraAnimation;
         /// <summary>
         /// Duration passed to the camera pan toward this cell.
@@ -43,6 +48,19 @@
         /// if still held.
         /// </summary>
         private IResource<Sprite> _loadingBubbleIcon;
+        /// <summary>
+        /// Time past the pan duration after which the cell is revealed even without a completion
+        /// event.
+        /// </summary>
+        private float _panGraceTime = 0.5f;
+        /// <summary>
+        /// True from the start of the first show until the cell is revealed or the show is ended.
+        /// </summary>
+        private bool _firstShowPanning;
+        /// <summary>
+        /// True when a bubble update came during the pan and still has to be carried out.
+        /// </summary>
+        private bool _bubbleHeld;
 
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
         {
@@ -58,33 +76,38 @@
             // flag set and only run the base effect.
             if (IsFirstShow())
             {
+                // Set before the command, so a bubble update raised by it waits as well.
+                _firstShowPanning = true;
                 SetFirstShown();
-                ShowEffect();
+                StartFirstShow();
             }
             base.PlayEffect(completeCallback);
         }
 
-        private void ShowEffect()
-        {
-            var effects = GetComponentsInChildren<ParticleSystem>();
-            foreach (var effect in effects)
-                effect.Play(false);
-            // Detaches ZoomIn from any earlier animation so a stale pan cannot trigger a second
-            // zoom.
-            if (_cameraAnimation != null)
-                _cameraAnimation.OnComplete -= ZoomIn;
+        private void StartFirstShow()
+        {
+            // Detaches from any earlier animation so a stale pan cannot trigger a second zoom.
+            DetachPan();
             _cameraAnimation = CameraManager.Instance.MoveCameraAnimated(transform.position, _dragTime);
-            // When the camera manager returns no animation, the zoom is applied at once instead of
+            // When the camera manager returns no animation, the cell is revealed at once instead of
             // waiting for a completion event.
-            if (_cameraAnimation != null)
-            {
-                _cameraAnimation.OnComplete += ZoomIn;
-            }
-            else
-            {
-                ZoomIn();
-            }
-        }
+            if (_cameraAnimation == null)
+            {
+                OnPanComplete();
+                return;
+            }
+            _cameraAnimation.OnComplete += OnPanComplete;
+            // An interrupted pan may never complete; the effects and the bubble must still appear.
+            Invoke(nameof(RevealCell), _dragTime + _panGraceTime);
+        }
+
+        private void OnPanComplete()
+        {
+            DetachPan();
+            ZoomIn();
+            RevealCell();
+        }
+
         protected override void ShowMenu(bool show)
         {
             base.ShowMenu(show);
@@ -93,6 +116,38 @@
             InitMenuButtons();
         }
 
+        private void RevealCell()
+        {
+            // A pan that completes after the grace time only adds its zoom.
+            if (!_firstShowPanning)
+                return;
+
+            var effects = GetComponentsInChildren<ParticleSystem>();
+            foreach (var effect in effects)
+                effect.Play(false);
+            EndPanning();
+        }
+
+        private void EndPanning()
+        {
+            _firstShowPanning = false;
+            if (!_bubbleHeld)
+                return;
+
+            _bubbleHeld = false;
+            UpdateBubble();
+        }
+
+        private void DetachPan()
+        {
+            CancelInvoke(nameof(RevealCell));
+            if (_cameraAnimation == null)
+                return;
+
+            _cameraAnimation.OnComplete -= OnPanComplete;
+            _cameraAnimation = null;
+        }
+
         private void ZoomIn()
         {
             CameraManager.Instance.SetZoom(_zoomVal);
@@ -100,6 +155,10 @@
 
         public override void PlaySelectedAnimation()
         {
+            // The show ends before the base runs, so nothing the selection does to the camera can
+            // trigger the zoom.
+            DetachPan();
+            EndPanning();
             base.PlaySelectedAnimation();
             var effects = GetComponentsInChildren<ParticleSystem>();
             foreach (var effect in effects)
@@ -143,8 +202,9 @@
 
         protected override void OnDispose()
         {
-            if (_cameraAnimation != null)
-                _cameraAnimation.OnComplete -= ZoomIn;
+            DetachPan();
+            _firstShowPanning = false;
+            _bubbleHeld = false;
             _loadingBubbleIcon?.Dispose();
             base.OnDispose();
         }
@@ -154,6 +214,13 @@
             // A cell without a menu has no bubble, as in the other cell views.
             if (_menuManager == null)
                 return;
+
+            // During the first-show pan the update waits until the cell is revealed.
+            if (_firstShowPanning)
+            {
+                _bubbleHeld = true;
+                return;
+            }
 
             var informersCoinIcon = _logic.Defs.heroBoostConsumables[_logic.Defs.informersEvent.informersConsumableId].icon;
             _loadingBubbleIcon = ResourceStorage.Instance.Get<Sprite>(informersCoinIcon);
@@ -163,6 +230,15 @@
 
         private void OnLoadBubbleImage(Sprite sprite)
         {
+            // A load begun before the first show can finish mid-pan; the bubble is then requested
+            // again when the pan ends.
+            if (_firstShowPanning)
+            {
+                _loadingBubbleIcon = null;
+                _bubbleHeld = true;
+                return;
+            }
+
             var bubble = _menuManager.GetBubble();
             bubble.InitInformersBase(GetCallbacksMap(), sprite);
             // The reference is dropped after the bubble is set, so OnDispose no longer disposes
